Ranked mode spells out its five maps again and again: once to pick a loader, once per loader, once to turn a map's storage key back into its number, and once for each of the two analytics labels. The lists are not even in the same order. Adding or renumbering a map means touching all of them, and missing one starts the wrong arena or logs a blank label. We want the set of maps stated in one place that starting, counting and logging all follow. Which map starts, what is counted and every logged text must stay as they are.

The starting point is Load. It stores mapType from the index it receives and then switches on that same index to call one of five private loaders. Each loader does the same two things with a different constant: it asks LoadMapEnable about its key and, if allowed, hands that key to CheckTodayTimes. The only information in those five methods is which constant belongs to which number.

CheckTodayTimes then undoes the work. It receives a string such as MountainKey and runs a switch over the five strings to recover the number 3, which Load had in its hand two calls earlier. The number goes into currentMapIndex and the string into currentMapKey. Nothing is learned by the round trip; it exists only because the loaders pass the key and drop the index.

The same list appears twice more for analytics. LoadRankGame switches on mType to append a map name to rankType, and ReStart switches on mapType to append the same names after "ReRankMode,", calling SavePlayRankTimes with the matching key along the way. So the five maps are written out in Load, in the loaders, in CheckTodayTimes, in LoadRankGame and in ReStart, and the order differs: Load and CheckTodayTimes put ChinaTown second, while the loaders and the label switches put Mountain second.

The present lines are correct, so this is a maintenance hazard and not a live fault. The hazard is real, though, because the failure is quiet. If someone adds a sixth map to Load and a loader but forgets CheckTodayTimes, index stays at its initial 0 and currentMapIndex records 0, which is Unknow. If they forget a label switch, the event goes out as a bare prefix. If they forget ReStart, the replay is not counted either. The compiler complains about none of these.

What I want is a single function from MapType to the map's key, with null for anything that is not a playable map. I call it GetMapKey. It answers two questions at once: what the key is, and whether the value is a map at all. Load, ReStart and the label all need that second answer, and today each of them gets it implicitly from a switch with no matching case.

With that in place Load asks for the key of mapType, does nothing when there is none, and otherwise makes the LoadMapEnable check and calls CheckTodayTimes with both the key and the index. The five loaders have no remaining purpose. CheckTodayTimes takes the index as a second parameter and no longer needs its string switch. It is private, and the loaders are what call it, so its signature is free to change.

For the labels I considered a second function with its own five cases, or a small table type holding number, key and label per map. Either would work, but the labels are letter for letter the enum member names: Forest, ChinaTown, Mountain, EmeraldStar, WestTown. Using the member name through ToString avoids a second list. The price is that renaming a member now alters what analytics receives, so I say so in the comment on the enum, where a person doing the renaming would be looking.

Another option is an array of keys indexed by the map number. It is shorter, but it ties correctness to position, and the mixed ordering in today's lists shows how easily position goes astray. A switch with named cases reads plainly and can be in any order without harm. A dictionary would also do, but it brings an import and a static object for five constant entries, which buys nothing here.

ToString needs a guard. On MapType.Unknow it would give "Unknow", on MapType.Count "Count", and on an undefined value the digits, whereas the present switches append nothing in all of those cases. GetMapLabel therefore returns an empty string whenever GetMapKey has no key, so a value that is not a map still logs only the prefix.

Take Load(3). Today it sets mapType to Mountain, goes through LoadMountain, passes MountainKey on, and CheckTodayTimes maps that back to 3 and stores it in currentMapIndex. Under the new lines GetMapKey(Mountain) gives MountainKey, and CheckTodayTimes receives MountainKey together with 3 and stores the same pair. When LoadRankGame has mType equal to Mountain, it logs "RankMode,Mountain" before and after.

Now take Load(7). Today Init runs, mapType becomes the undefined value 7, no case matches, and the method ends with currentMapIndex unchanged. With the new lines Init and the assignment still come first, GetMapKey returns null, and the method ends in the same state. I keep the null test ahead of LoadMapEnable, so that check never receives a null key. As far as I know the ranking page passes its zero-based selection plus one, so this case should not normally arise, but the silent outcome should hold.

The replay path has a similar edge. The result screen asks for a replay through ReLoad, which probably leads into ReStart. With mapType at WestTown, ReStart counts one play with WestTownKey and logs "ReRankMode,WestTown", and that does not change. With mapType at Unknow nothing is counted and the text is "ReRankMode,", then Init and the result screen callback still run. The new lines keep this by calling SavePlayRankTimes only when a key exists. The count must still happen before Init and the callback, and it does.

Several things I leave alone on purpose. The key constants keep their values, because similar strings may well be used for stored data. LoadMapEnable stays as the place where a map could be refused. The daily limit and the paid plays are not part of this; CheckTodayTimes stores the same key and index as before, so whatever picks them up later should find what it finds now. The numbering of MapType is untouched as well.

A test should pin the mapping from outside. For each index from 1 to 5, Load should leave CurrentMap equal to the matching MapType and send the matching "RankMode," text, and a replay should send the matching "ReRankMode," text and raise the day's count by one. An index of 0 or 6 should leave CurrentMap and the count alone, with no event sent. The expected labels should be written as plain strings in the test and not taken from the enum, so that a renamed member makes it fail.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The numbering differs from the raid mode's MapType: here ChinaTown is 2, Mountain 3,
-        /// EmeraldStar 4 and WestTown 5.
+        /// EmeraldStar 4 and WestTown 5. The names of the five maps are also their analytics labels,
+        /// so renaming a member changes what is logged.
         /// </summary>
         public enum MapType
         {
@@ -264,63 +265,11 @@
         {
             Init();
             mapType = (MapType)index;
-            switch (index)
-            {
-                case 1:
-                    LoadForest();
-                    break;
-                case 2:
-                    LoadChinaTown();
-                    break;
-                case 3:
-                    LoadMountain();
-                    break;
-                case 4:
-                    LoadEmeraldStar();
-                    break;
-                case 5:
-                    LoadWestTown();
-                    break;
-            }
-        }
-
-        private static void LoadForest()
-        {
-            if (LoadMapEnable(ForestKey))
-            {
-                CheckTodayTimes(ForestKey);
-            }
-        }
-
-        private static void LoadMountain()
-        {
-            if (LoadMapEnable(MountainKey))
-            {
-                CheckTodayTimes(MountainKey);
-            }
-        }
-
-        private static void LoadChinaTown()
-        {
-            if (LoadMapEnable(ChinaTownKey))
-            {
-                CheckTodayTimes(ChinaTownKey);
-            }
-        }
-
-        private static void LoadWestTown()
-        {
-            if (LoadMapEnable(WestTownKey))
-            {
-                CheckTodayTimes(WestTownKey);
-            }
-        }
-
-        private static void LoadEmeraldStar()
-        {
-            if (LoadMapEnable(EmeraldStarKey))
-            {
-                CheckTodayTimes(EmeraldStarKey);
+            string mapKey = GetMapKey(mapType);
+            // An index that names no map has no key, and nothing is started.
+            if (mapKey != null && LoadMapEnable(mapKey))
+            {
+                CheckTodayTimes(mapKey, index);
             }
         }
 
@@ -332,27 +281,8 @@
             return true;
         }
 
-        private static void CheckTodayTimes(string mapKey)
-        {
-            int index = 0;
-            switch (mapKey)
-            {
-                case ForestKey:
-                    index = 1;
-                    break;
-                case ChinaTownKey:
-                    index = 2;
-                    break;
-                case MountainKey:
-                    index = 3;
-                    break;
-                case EmeraldStarKey:
-                    index = 4;
-                    break;
-                case WestTownKey:
-                    index = 5;
-                    break;
-            }
+        private static void CheckTodayTimes(string mapKey, int index)
+        {
             currentMapKey = mapKey;
             currentMapIndex = index;
             // Because the counter is shared, five plays on any mix of maps use up the day's free
@@ -395,24 +325,7 @@
             Arena_FENRATRA.Current = Value_FENRATRA.Free.Current.Arena;
             Main_FENRATRA.Step = Main_FENRATRA.MainStep.Game_Enter;
             UIEV_FX.Fade_Begin();
-            switch (mType)
-            {
-                case MapType.Forest:
-                    rankType += "Forest";
-                    break;
-                case MapType.Mountain:
-                    rankType += "Mountain";
-                    break;
-                case MapType.ChinaTown:
-                    rankType += "ChinaTown";
-                    break;
-                case MapType.WestTown:
-                    rankType += "WestTown";
-                    break;
-                case MapType.EmeraldStar:
-                    rankType += "EmeraldStar";
-                    break;
-            }
+            rankType += GetMapLabel(mType);
             AndroidStatic.TalkingDataEventValue("ranktype", rankType);
         }
 
@@ -485,29 +398,12 @@
         private static void ReStart()
         {
             string rankType = "ReRankMode,";
-            switch (mapType)
-            {
-                case MapType.Forest:
-                    SavePlayRankTimes(ForestKey);
-                    rankType += "Forest";
-                    break;
-                case MapType.Mountain:
-                    SavePlayRankTimes(MountainKey);
-                    rankType += "Mountain";
-                    break;
-                case MapType.ChinaTown:
-                    SavePlayRankTimes(ChinaTownKey);
-                    rankType += "ChinaTown";
-                    break;
-                case MapType.WestTown:
-                    SavePlayRankTimes(WestTownKey);
-                    rankType += "WestTown";
-                    break;
-                case MapType.EmeraldStar:
-                    SavePlayRankTimes(EmeraldStarKey);
-                    rankType += "EmeraldStar";
-                    break;
-            }
+            string mapKey = GetMapKey(mapType);
+            if (mapKey != null)
+            {
+                SavePlayRankTimes(mapKey);
+            }
+            rankType += GetMapLabel(mapType);
             Init();
             AndroidStatic.TalkingDataEventValue("ranktype", rankType);
             UIEV_Result.BuyRaiderAgainCallBack();
@@ -530,6 +426,35 @@
         }
 
         /// <summary>
+        /// The one list of playable maps: gives the key of each, and null for any other value.
+        /// </summary>
+        private static string GetMapKey(MapType type)
+        {
+            switch (type)
+            {
+                case MapType.Forest:
+                    return ForestKey;
+                case MapType.ChinaTown:
+                    return ChinaTownKey;
+                case MapType.Mountain:
+                    return MountainKey;
+                case MapType.EmeraldStar:
+                    return EmeraldStarKey;
+                case MapType.WestTown:
+                    return WestTownKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The analytics label of a playable map, for example "Mountain"; empty for any other value.
+        /// </summary>
+        private static string GetMapLabel(MapType type)
+        {
+            return GetMapKey(type) == null ? string.Empty : type.ToString();
+        }
+
+        /// <summary>
         /// Year followed by two-digit month and two-digit day, matching the daily key scheme of the
         /// raid mode.
         /// </summary>
